While the busy overlay is up, only the mouse is really held back. If the keyboard focus was on a control behind the overlay, the user can still type into it, press Enter or Space on it, or Tab on to its neighbours, so the running operation can be started twice or have its data changed underneath it. Key presses and text aimed at the covered content should be ignored from the start of blocking until it stops, with or without the gray background, and work normally again afterwards. Closing the window with Alt+F4 must keep working.

The class calls itself an overlay that blocks the user interface while an operation is running, and the comment in the ShowBackground setter says the rectangle covers the content and blocks input even when fully transparent. That holds for the mouse, because a rectangle lying on top is what gets hit. It does not hold for the keyboard. WPF sends key events to whichever element has keyboard focus, and putting something on top of that element neither moves the focus nor changes the route.

At the point where blocking starts, the code sets message.Content, begins the AnimateCom storyboard and sets m_busy to true. None of that touches focus or key events. StopBlocking is the mirror image: it stops the storyboard, hides grayOut and messageBlock and clears m_busy. So between the two calls the focused control behind the overlay stays as reachable from the keyboard as before.

A concrete case: a user tabs to a button behind the overlay and presses Enter, and its click handler calls StartBlocking("Saving") and leaves the work running while the window keeps handling input. Focus is still on the button. Under the present code a second Enter raises KeyDown on that button and clicks it again, although the overlay is up and Blocking returns true. With the new code the same Enter arrives as PreviewKeyDown on the overlay's visual parent, is marked handled there, and the button never acts on it. After StopBlocking the handler is gone and Enter clicks the button as usual.

The program's windows do read Blocking before some of their calls, which probably protects the places where they remembered to. It cannot protect a text box that someone keeps typing in, or a check box toggled with Space, since no caller code has to run for those. The overlay is the one object that knows when blocking begins and ends, so the fix belongs here and not in each window.

I consider three ways to do it. Moving focus onto the overlay would take keys away from the content, but it fires lost-focus handling on the control being left, which can push a half-typed value into a binding, and I would then have to remember the old focus and restore it. Disabling the content would work too, but it changes how every covered control looks, and it disturbs IsEnabled values that belong to the caller. Listening at the tunnelling stage avoids both: focus stays where it is and no property of the covered controls is altered.

The element to listen on is the visual parent of the control. An overlay of this kind normally sits in a panel next to the content it covers, and a key press meant for any of those siblings tunnels through that panel before reaching them. I prefer this to hooking the whole window, because a control hosted in only one part of a window should not silence the rest of it. The limits follow from that choice. If some host wraps the overlay in a container of its own, the parent holds nothing but the overlay, so the hosting layouts still have to be checked. A key pressed while focus is elsewhere in the window is also not intercepted.

BlockKeyboard subscribes to two events on that parent. PreviewKeyDown covers ordinary keys, including Tab, arrows, Enter and access keys pressed from inside the covered area. PreviewTextInput covers text that can arrive without a normal key press, for example from an input method. For a text box holding "abc" with the caret at the end, typing "d" during blocking gives "abcd" today, and leaves "abc" with the new handlers.

Alt+F4 needs an exception. WPF reports it as Key.System with SystemKey set to F4, and if it were marked handled the window would no longer get the chance to close. The overlay lies over content inside the window and says nothing about the title bar, so closing by keyboard should stay possible just as closing by mouse is. Every other key is swallowed. Tab is deliberately among them: letting it through would walk focus across controls the user cannot operate, and a text box that accepts tabs would insert one. The cost is that focus which enters the covered area from outside stays there until blocking stops or the user clicks elsewhere.

The parent can change or be missing. A control can be created in code and told to block before it is placed in the tree, in which case VisualTreeHelper.GetParent returns null and there is nothing to subscribe to. Overriding OnVisualParentChanged deals with this: if m_busy is set, it releases the old scope and subscribes to the current one. The same override covers removal during blocking, so the former parent does not keep swallowing keys or holding a reference to the overlay.

Placement inside the two methods matters a little. BlockKeyboard runs after the storyboard has begun and before m_busy becomes true, in the branch taken only when blocking is not already active, so a repeated StartBlocking never subscribes twice. ReleaseKeyboard runs inside the m_busy check of StopBlocking, which keeps repeated stops harmless. The comment about the flag should mention the keyboard, and the one in ShowBackground should say that the rectangle stops the mouse while keys are held back separately.

One effect callers could notice is that window shortcuts which respond to the bubbling key event, such as an Escape handler or a Ctrl+S binding, no longer react while focus is inside the covered area. That matches what blocking is meant to be. A preview handler on the window itself still runs first, because tunnelling starts at the root. Public members keep their signatures, so the calls to StartBlocking, UpdateBlockingMessage and StopBlocking need no change.

A test should host the control in a Grid beside a focused text box and raise the preview key event on the box. It should be unhandled before StartBlocking, handled during it, and unhandled again after StopBlocking. The same check belongs with ShowBackground set to false, with two StartBlocking calls followed by one stop, and with the overlay added to the Grid only after blocking has begun. Removing it while it blocks should free the Grid at once, and Alt+F4 should come through unhandled throughout.

@@ -2,8 +2,12 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>Overlay that blocks the user interface while an operation is running.
+    /// Both the mouse and the keyboard are kept away from the content that shares the
+    /// visual parent of this control.
     /// </summary>
     public partial class BusyControl : UserControl
     {
@@ -34,8 +38,9 @@
             get { return m_show; }
             set {
                 m_show = value;
-                // Only the opacity changes here; the rectangle still covers the content and blocks
-                // input while blocking, even when it is fully transparent.
+                // Only the opacity changes here; the rectangle still covers the content and stops
+                // the mouse while blocking, even when it is fully transparent. Key presses are held
+                // back separately and do not depend on the background at all.
                 if (m_show)
                     grayOut.Opacity = 0.5;
                 else
@@ -58,7 +63,11 @@
 
                 message.Content = messageStr;
                 (FindResource("AnimateCom") as System.Windows.Media.Animation.Storyboard).Begin(this);
-                // The flag is set only after the overlay is visible and the dots are animating.
+                // The rectangle only stops the mouse; the focused control behind it would still
+                // receive every key press.
+                BlockKeyboard();
+                // The flag is set only after the overlay is visible, the dots are animating and
+                // the keyboard is held back.
                 m_busy = true;
             }
             else
@@ -82,9 +91,69 @@
                 (FindResource("AnimateCom") as System.Windows.Media.Animation.Storyboard).Stop(this);
                 grayOut.Visibility = System.Windows.Visibility.Hidden;
                 messageBlock.Visibility = System.Windows.Visibility.Hidden;
+                ReleaseKeyboard();
                 m_busy = false;
             }
         }
+
+        #region Keyboard blocking
+
+        /// <summary>Keep key presses away from the content behind the overlay
+        /// </summary>
+        private void BlockKeyboard()
+        {
+            // The overlay lies over the other children of its visual parent, so every key press
+            // meant for one of them tunnels through that parent first.
+            m_keyboardScope = VisualTreeHelper.GetParent(this) as UIElement;
+            if (m_keyboardScope != null)
+            {
+                m_keyboardScope.PreviewKeyDown += KeyboardScope_PreviewKeyDown;
+                m_keyboardScope.PreviewTextInput += KeyboardScope_PreviewTextInput;
+            }
+        }
+
+        /// <summary>Let key presses reach the content again
+        /// </summary>
+        private void ReleaseKeyboard()
+        {
+            if (m_keyboardScope != null)
+            {
+                m_keyboardScope.PreviewKeyDown -= KeyboardScope_PreviewKeyDown;
+                m_keyboardScope.PreviewTextInput -= KeyboardScope_PreviewTextInput;
+                m_keyboardScope = null;
+            }
+        }
+
+        /// <summary>Follow the overlay when it is added, moved or removed while blocking
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (m_busy)
+            {
+                ReleaseKeyboard();
+                BlockKeyboard();
+            }
+        }
+
+        /// <summary>Swallow key presses while blocking
+        /// </summary>
+        private void KeyboardScope_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 belongs to the window and not to the covered content, so it is let through.
+            bool closeWindow = e.Key == Key.System && e.SystemKey == Key.F4;
+            if (!closeWindow)
+                e.Handled = true;
+        }
+
+        /// <summary>Swallow text that arrives without a normal key press while blocking
+        /// </summary>
+        private void KeyboardScope_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        #endregion
 
         #region Progressbar functionality
 
@@ -126,6 +195,10 @@
         /// </summary>
         private bool m_busy;
         private bool m_show = true;
+
+        /// <summary>Element whose key presses are swallowed, null when none are
+        /// </summary>
+        private UIElement m_keyboardScope;
         #endregion
     }
 }
